Table columns in the grid accept any width at all. A caller can set a column to 5 pixels, to zero or even to a negative number, and the column has no way to say what range makes sense for it. Columns should offer an optional MinWidth and MaxWidth. Zero, the default, or any negative value means no limit, and the minimum wins if the two contradict each other. Setting a limit should adjust the current width at once, and later widths should stay in range. It should also be possible to give both limits when adding a column. Columns without limits must behave exactly as today.

A column header starts 100 wide, and its Width setter takes whatever it is handed. The only test before the new value is used is an equality check, so the column never gets a say in whether the width is sensible. Any code that wants a readable column has to do its own arithmetic before every assignment, and has to repeat it wherever a width can change.

The cause is simply that the header holds a width and no range to go with it. The width field is private to the column header, so nothing outside the class can write it directly. After construction the Width property is the way in from outside, which makes it the natural place to enforce a range: a rule applied there holds for every later assignment, whichever part of the program makes it. Code that resizes columns probably goes through this property already.

I add two fields, minWidth and maxWidth, both starting at zero, with zero meaning that there is no limit in that direction. I prefer that to a real default such as a minimum of one pixel. A built-in minimum would change what existing callers get, and someone may be using a zero width on purpose to tuck a column away. With zero as the off value, a header that nobody configures treats widths exactly as it does now, negative ones included.

The clamp has to come before the equality check in the setter. Take a column with a minimum of 40 that is already 40 wide, and a caller that assigns 30. Clamped first, 30 becomes 40, equals the stored width, and the setter returns without doing anything. If the comparison came first, 30 would differ from 40, and the column would ask for a row refresh although its width ends up the same. The refresh is worth avoiding, since the setter posts RefreshRows precisely because widths affect row layout.

Two concrete cases show the difference. Today a fresh column given Width = 5 ends up 5 wide. With MinWidth at 40 the same assignment gives 40, and with no limits it still gives 5. Likewise, Width = 500 is taken as 500 today; with MaxWidth at 200 it becomes 200. An assignment of -20 on a column without limits stays -20 both before and after, because the helper skips a limit that is zero.

Changing a limit must also act on the width the column already has, otherwise a column could sit outside its own range until somebody happened to assign Width again. So both limit setters finish with Width = width. It looks odd, but it sends the current value through the same clamp, the same equality check and the same table-mode refresh, so none of that logic is duplicated. A default column given MinWidth = 150 goes from 100 to 150 straight away, while MinWidth = 50 leaves it at 100 and posts nothing. Loosening a limit later does not bring an earlier width back; the column keeps the one it has, which I think is the least surprising outcome.

The two limits can contradict each other, for instance a minimum of 200 with a maximum of 50. Throwing would make the order of assignment matter, since a caller moving both limits may pass through such a state for a moment. I apply the maximum first and the minimum last, so the minimum wins and the width in this example is 200 whichever limit is set first. Readable content seems the better thing to protect. Negative limits are stored as zero, so reading the property back shows plainly that the limit is off.

For creation I add one Add overload that takes both limits after the alignment and span. Putting two plain integers directly after the width would be shorter, but a literal zero converts to an enum as well as to an int, so a call passing zero for an alignment could silently bind to the wrong overload. Six parameters in this order leave no such doubt. Short calls, like the one elsewhere in the program that adds a column with only a label and a width of 80, keep their meaning.

One side effect is worth knowing. In the new overload the limits are set while the header is being built, before AddCore runs. If the given width is out of range and the grid is in table mode, the Width setter posts a refresh of its own in addition to the one after the add. That is at worst a redundant message, though it still has to be checked that AsyncMessage really queues it rather than handling it on the spot.

Tests should pin down the unlimited default, including a negative width passing through, then clamping at each end and values exactly on a limit staying put. They should also cover a limit moving the current width immediately, contradictory limits giving the minimum in either order, a negative limit reading back as zero, and the new overload returning a header whose width is already in range.

@@ -570,6 +570,9 @@
 			/// brush and colour helpers treat as "not set".
 			/// </summary>
 			private int width = 100;
+			// Zero means that the column has no limit in that direction.
+			private int minWidth = 0;
+			private int maxWidth = 0;
 			private int index = 0;
 			private int span = 1;
 			private string label;
@@ -613,6 +616,9 @@
 				}
 				set
 				{
+					// Limited before the equality check, so a width that ends up unchanged does
+					// not refresh the rows.
+					value = LimitWidth(value);
 					// Width changes post a RefreshRows message instead of a plain repaint, because
 					// column widths affect row layout. The message is only posted in table mode
 					// with It set.
@@ -622,6 +628,42 @@
 					grid.AsyncMessage(MSG.RefreshRows);
 				}
 			}
+			/// <summary>
+			/// Smallest width the column accepts; zero, the default, means no limit. Negative
+			/// values are stored as zero.
+			/// </summary>
+			public int MinWidth
+			{
+				get
+				{
+					return minWidth;
+				}
+				set
+				{
+					if (value < 0) value = 0;
+					if (minWidth == value) return;
+					minWidth = value;
+					// Runs the current width through its setter, which applies the new limit.
+					Width = width;
+				}
+			}
+			/// <summary>
+			/// Largest width the column accepts; follows the same rules as MinWidth.
+			/// </summary>
+			public int MaxWidth
+			{
+				get
+				{
+					return maxWidth;
+				}
+				set
+				{
+					if (value < 0) value = 0;
+					if (maxWidth == value) return;
+					maxWidth = value;
+					Width = width;
+				}
+			}
 			public int Index
 			{
 				get
@@ -885,6 +927,16 @@
 				return evenBack == Color.Transparent ? def :
 				 (odd && oddBack != Color.Transparent ? oddBrushCache ?? (oddBrushCache = new SolidBrush(oddBack))
 					: evenBrushCache ?? (evenBrushCache = new SolidBrush(evenBack)));
+			}
+			/// <summary>
+			/// Applies the maximum first and the minimum last, so the minimum wins when the two
+			/// contradict each other. A limit of zero is skipped.
+			/// </summary>
+			private int LimitWidth(int value)
+			{
+				if (maxWidth > 0 && value > maxWidth) value = maxWidth;
+				if (minWidth > 0 && value < minWidth) value = minWidth;
+				return value;
 			}
 			#endregion
 		}
@@ -988,6 +1040,21 @@
 			{
 				// Span passes through its setter, so a span below one is stored as 1.
 				var hdr = new ColumnHeader(grid, Count, label, width) { Align = align, Span = span };
+				AddCore(hdr);
+
+				if (!grid.TableMode || grid.It == null) return hdr;
+				grid.AsyncMessage(MSG.RefreshRows);
+				return hdr;
+			}
+
+			/// <summary>
+			/// Adds a column with width limits; zero leaves that side unlimited.
+			/// </summary>
+			public ColumnHeader Add(string label, int width,
+				HorizontalAlignment align, int span, int minWidth, int maxWidth)
+			{
+				var hdr = new ColumnHeader(grid, Count, label, width)
+				{ Align = align, Span = span, MinWidth = minWidth, MaxWidth = maxWidth };
 				AddCore(hdr);
 
 				if (!grid.TableMode || grid.It == null) return hdr;
